Assigning an 8-bit register to an IO expander port can produce wrong firmware code without any sign of trouble. When the port cannot be resolved to an expander and port id, the step still emits the macro call with whatever ids it was left with. Creating the step from an assignment it does not support either crashes with a null reference or quietly yields a step with the wrong operands.

Both cases should stop with an exception that says what is wrong. Which assignments count as supported, and the code generated for resolvable ports, must stay the same.

The step turns an assignment of a Reg8 to an expander port into one `M_QCI_VarToEXPx` call. The two ids passed to that macro come from `TryGetCodegenParam`, and `Codegen` throws away the boolean that call returns. The comment beside it admits as much: the ids are whatever the service writes. So a failed lookup and a successful one look identical from here on, and the macro call is built either way.

That is the worst kind of failure for a compiler. Suppose the lookup fails for a port and the service leaves 0 in both out parameters, which is the usual habit for a Try method. The present lines then emit the macro with `Var8Bit`, 0 and 0 and the register, and those zeros may well name a real expander and a real port. The build succeeds, and the mistake only shows on the hardware as the wrong pins moving. With the new lines the same input raises an `InvalidOperationException` that names the port, and no macro call is returned.

The second gap is in `CreateInstance`. It repeats the casts that `Supports` makes, but none of the checks. An expression that is not an assignment makes `orgExpr` null and the next access fails with a bare null reference. An assignment whose right side is a plain Reg variable is worse, because both casts succeed: today it returns an instance with that Reg as `Rhs`, and `Codegen` later passes it on with the 8-bit width. `Supports` says false for exactly that input, so the two methods disagree about what this step is for.

I want one acceptance rule rather than two partial ones. The rule moves into a private helper, `FindMismatch`, which returns the reason an expression does not fit, or null when it does, and hands back the two operands on success. `Supports` becomes a comparison with null, and `CreateInstance` throws an `ArgumentException` carrying the reason. For the plain Reg source, `Supports` still answers false, while `CreateInstance` now reports that the source is not a Reg8 register instead of building a step around it.

A smaller alternative is to have `CreateInstance` call `Supports` first and throw a generic message. That closes the hole, but it keeps the casts written twice and cannot tell the caller which condition failed. There are four distinct ways to miss: not an assignment, a side that is not a single variable, a target that is not an expander port, and a source that is not a Reg8. Returning the reason costs little more than returning false at each of those points. The reasons are constant strings because `Supports` is probably asked about many expressions that belong to other steps, and formatting a message for each of those answers would be wasted work.

The checks themselves keep their order and their conditions. The null test on the two variable expressions still comes before either operand is touched, and `IsExpanderPort` is still only asked once the type is known to be `SymbolType.Port`. That matters because `PortValue` may not be meaningful for other operand types. Since the conditions are the same, every expression gets the same yes or no from `Supports` as it does now. The helper has to assign its out parameters on every path, so it starts both at `default(Operand)`, which compiles whether `Operand` is a class or a struct.

For the unresolved port, `Validate` looks tempting, since it receives an error collector and could presumably report the problem more gently. I am staying with `Codegen` because that is where the ids are needed and where the lookup already happens. The expander lookup may depend on configuration that is only complete later in the run, and an earlier check could then reject a good program. Whether the lookup is reliable at validation time still has to be checked before anything moves there.

Callers notice two differences. `Codegen` can now throw where it used to return a command, and `CreateInstance` throws `ArgumentException` where it used to raise a null reference or accept unsupported operands. `VariableAssignImplementService` constructs the step with no arguments, and that keeps working because no constructor is introduced. I expect the service to ask `Supports` before `CreateInstance`, in which case the new argument exception never appears in normal use, but that order is worth confirming.

The comments have to follow the behaviour. The header says what `Supports` accepts and that `Codegen` resolves the port, so it should also say that both creation and code generation refuse what they cannot handle. The descriptions of `Lhs` and `Rhs` should state that `CreateInstance` holds to the same requirement as `Supports`. The remarks about the unchecked casts and the ignored return value stop being true and go.

Tests should pin the agreement between the two methods: for each of the four mismatches, `Supports` is false and `CreateInstance` throws an `ArgumentException`, and for an expander port with a Reg8 source the instance carries exactly those operands. For `Codegen`, a stub service that returns false should lead to an `InvalidOperationException` whose message contains the port. A stub that returns true with ids such as 1 and 2 should give the macro call with 1 and 2 in that order, and one returning true with 0 and 0 should also succeed, so that nobody later mistakes zero ids for failure.

@@ -1,8 +1,9 @@
 /*
  * Compiles an assignment of an 8-bit register to an IO expander port into one firmware macro call
  * with an 8-bit variable width. Supports accepts a plain variable on each side, with an expander
- * port on the left and a Reg8 on the right. CollectInformation records both operands'
- * configuration, and Codegen resolves the port to expander and port ids.
+ * port on the left and a Reg8 on the right, and CreateInstance throws on anything else.
+ * CollectInformation records both operands' configuration. Codegen resolves the port to
+ * expander and port ids, and throws when the port cannot be resolved.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -16,12 +17,14 @@
     class AssignReg8ToExpPort : IOperandCommand
     {
         /// <summary>
-        /// Target port; Supports requires a Port operand whose PortValue is an expander port.
+        /// Target port; Supports and CreateInstance require a Port operand whose PortValue is an
+        /// expander port.
         /// </summary>
         public Operand Lhs;
 
         /// <summary>
-        /// Source register of type Reg8; only its RegisterValue reaches the generated code.
+        /// Source register; Supports and CreateInstance require the type Reg8. Only its
+        /// RegisterValue reaches the generated code.
         /// </summary>
         public Operand Rhs;
 
@@ -29,8 +32,12 @@
         {
             var ioExpanderService = provider.GetService<IIoExpanderService>();
             int expId, portId;
-            // The return value is ignored, so expId and portId are whatever the service writes.
-            ioExpanderService.TryGetCodegenParam(Lhs.PortValue, out expId, out portId);
+            // Without valid ids the macro call could address a different port, so stop here.
+            if (!ioExpanderService.TryGetCodegenParam(Lhs.PortValue, out expId, out portId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Port {0} cannot be resolved to an IO expander and port id.", Lhs.PortValue));
+            }
             // It uses the same macro as the 4-bit register case; only the width argument differs.
             return new NyasmCommand("M_QCI_VarToEXPx", FirmwareApi.Var8Bit,
                 CodegenHelper.AsExpression(expId),
@@ -53,36 +60,53 @@
 
         public IOperandCommand CreateInstance(IExpression target)
         {
-            // Expects an expression that Supports accepted; the casts are not null-checked.
-            var orgExpr = target as AssignExpression;
-            var lhsExpr = orgExpr.Lhs as SingleVariableExpression;
-            var rhsExpr = orgExpr.Rhs as SingleVariableExpression;
-            return new AssignReg8ToExpPort { Lhs = lhsExpr.Op, Rhs = rhsExpr.Op };
+            // Applies the same rule as Supports, so an unsupported expression never becomes a step.
+            Operand lhs, rhs;
+            var mismatch = FindMismatch(target, out lhs, out rhs);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(mismatch, "target");
+            }
+            return new AssignReg8ToExpPort { Lhs = lhs, Rhs = rhs };
         }
 
         public bool Supports(IExpression target)
         {
+            Operand lhs, rhs;
+            return FindMismatch(target, out lhs, out rhs) == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why this step cannot compile the expression, or null when it can.
+        /// The operands are only filled in when the result is null.
+        /// </summary>
+        private static string FindMismatch(IExpression target, out Operand lhs, out Operand rhs)
+        {
+            lhs = default(Operand);
+            rhs = default(Operand);
             var orgExpr = target as AssignExpression;
             if (orgExpr == null)
             {
-                return false;
+                return "The expression is not an assignment.";
             }
             var lhsExpr = orgExpr.Lhs as SingleVariableExpression;
             var rhsExpr = orgExpr.Rhs as SingleVariableExpression;
             if (lhsExpr == null || rhsExpr == null)
             {
-                return false;
+                return "Both sides of the assignment must be a single variable.";
             }
             if (!(lhsExpr.Op.Type == SymbolType.Port && lhsExpr.Op.PortValue.IsExpanderPort()))
             {
-                return false;
+                return "The assignment target is not an IO expander port.";
             }
             // Only Reg8 is accepted here; plain Reg sources cause Supports to return false.
             if (!(rhsExpr.Op.Type == SymbolType.Reg8))
             {
-                return false;
+                return "The assignment source is not a Reg8 register.";
             }
-            return true;
+            lhs = lhsExpr.Op;
+            rhs = rhsExpr.Op;
+            return null;
         }
 
         public void Validate(IErrorCollect ec, IServiceProvider provider)
